The type conversion options view is harder to follow than its small job warrants. The flow's metadata is cast in two different styles, the permission check passes the same name twice along with a bare number, and the dialog is kept for the life of the view although only the constructor needs it. In the button handler, the fallback for Dirty sits in an else far from its condition. Please simplify this so that each rule is stated once and reads top to bottom. What is validated, stored and reported through Dirty must stay exactly as it is.

The view does one thing: it shows a modal dialog for a flow's conversion settings, writes the result into the flow metadata, and reports through Dirty whether anything changed. The caller constructs it with a dataflow and a dialog factory and then reads Dirty straight away. Dirty is therefore the whole contract once the constructor returns, and every step I take has to leave its value alone for every sequence of buttons.

The awkwardness is spread over a few spots that share a cause: small facts are written out where they are used instead of being stated once. The constructor reaches the settings with a hard cast of dataflow.Metadata to DataflowMetadata, while the handler reaches the same object with an as conversion and dereferences the result at once. The two forms suggest that one place expects the cast to fail and the other does not, yet neither handles a failure. A reader has to work out that the difference means nothing.

I want one private accessor, FlowMetadata, that uses the hard cast. I prefer that form because it fails with an InvalidCastException naming the real problem, where as followed by a member access would give a null reference. In practice the choice cannot show up for a flow whose metadata has the wrong type, because the constructor already performs the hard cast before any button can be pressed. If the metadata is null, both forms end in a null reference on the member access. The accessor reads dataflow.Metadata each time and does not hold on to it, so the handler still writes to whatever object the flow carries at the moment of saving.

The accessor returns the metadata object and not its ConversionMetadata. Wrapping the inner property would need both a getter and a setter and would hide that the save goes into the flow. Returning the outer object covers the read and the write with a single getter, and FlowMetadata.ConversionMetadata still says plainly where the settings live.

The permission check has a similar problem. GetPermission takes an id, a type and a number, and the constructor passes Permission.Name for both strings and a literal 2. The general signature buys nothing when the only question this view asks is whether the user may modify the conversion configuration. On top of that the field is called Permission, just like its type, so Permission.Name reads like a static member. I turn the helper into a parameterless HasModifyPermission, give the number the name ModifyPermission, and call the field conversionPermission. The service still receives the same name twice and the same 2.

I considered trimming the initializer of that permission object as well, since several of its flags are set to false. I leave it alone. Whether those assignments are redundant depends on the defaults of the Permission type, and that would have to be checked before touching them. They do not stand in the way of reading the check.

The dialog field is the next piece. The constructor creates the dialog, hands it to the control, subscribes to its button event and shows it modally. The handler works with its event argument, the options control, the dataflow and the Dirty and applied flags, and never with the dialog field, so nothing after construction needs the dialog through the view. A local variable expresses that lifetime honestly. The control still receives its reference in the same place, before the dialog is shown, and that order matters because the handler can run as soon as ShowDialog is called.

The handler is where most of the reading effort goes. Its condition joins two button comparisons with Dirty, the whole save path is nested under it, and the other outcome is a lone else at the bottom that sets Dirty to applied. I turn this around: a local called saveRequested answers whether the button was OK or Apply, and if it was not, or if Dirty is false, the handler restores Dirty from applied and returns. What is left is the save path in order: validate, stop on failure, store, remember. I thought about keeping the nesting and extracting only the button test, but the distant else is the part that is easy to misread, and that would leave it in place.

Negating the condition is the only spot where a slip could change behaviour, so I check it with values. If the user presses OK without touching anything, Dirty and applied are both false. Today the combined condition is false and the else sets Dirty to false. With the guard, saveRequested is true but Dirty is false, so the guard is taken and Dirty becomes false again, with no validation and no write in either form.

A longer sequence is an edit, then Apply, then Cancel. The edit makes Dirty true. Apply passes validation, stores the control's data and sets applied to true, leaving Dirty true. Cancel makes the present condition false, so Dirty takes the value of applied, which is true. In the new form saveRequested is false, the guard assigns the same true, and the caller still sees a changed flow. If the edit is instead invalid, Apply shows the message, sets e.Cancel and returns with Dirty true and applied false, and a Cancel after that brings Dirty back to false in both forms.

One comment deserves care while I am there. The handler says that OK or Apply with no change skips validation and writing. That holds before the first change, but after a successful Apply Dirty remains true, so pressing OK straight away validates and stores once more even though nothing was edited in between. I keep that behaviour, since altering it is a separate decision, and phrase the comment in terms of Dirty being set so that it matches what the condition actually tests.

A test should pin down the button sequences rather than the helpers: untouched OK, edit then OK, edit then Cancel, edit then Apply then Cancel, and an invalid edit with Apply followed by Cancel. For each it should check Dirty, whether the flow's ConversionMetadata was replaced, and e.Cancel in the invalid case. It would also be worth checking that the access service is asked with the permission name in both string positions and with 2. The service is reached through ServiceFacade.Instance, so such a test probably needs that facade prepared first, which I would have to confirm.

@@ -21,11 +21,8 @@
 		{
 			dataflow = Dataflow;
 
-			var conversionMetadata =
-				((DataflowMetadata) dataflow.Metadata).ConversionMetadata;
-
-			var hasModifyPermission = GetPermission(Permission.Name, Permission.Name,
-				2);
+			var conversionMetadata = FlowMetadata.ConversionMetadata;
+			var hasModifyPermission = HasModifyPermission();
 
 			optionsControl = new DataflowTypeConversionOptionsControl();
 			optionsControl.Initialize();
@@ -40,7 +37,7 @@
 			// mark the view dirty.
 			optionsControl.ContentChanged = ContentChanged;
 
-			optionsDialog = CommonEditorDialogFactory.CreateCommonEditorDialog(
+			var optionsDialog = CommonEditorDialogFactory.CreateCommonEditorDialog(
 				optionsControl, Properties.Resources.TypeConversionOptionsCaption,
 				EditorButtons.OK | EditorButtons.Cancel | EditorButtons.Apply);
 
@@ -54,11 +51,12 @@
 
 		private bool applied;
 
-		private readonly CommonEditorDialog optionsDialog;
 		private readonly DataflowTypeConversionOptionsControl optionsControl;
 		private readonly Dataflow dataflow;
 
-		Permission Permission = new Permission()
+		private const int ModifyPermission = 2;
+
+		private readonly Permission conversionPermission = new Permission()
 		{
 			Group = "Platform",
 			DisplayName = "System Conversion Configuration",
@@ -76,30 +74,32 @@
 
 		private void optionEditor_ButtonClicked(object sender, CommonEditorEventArg e)
 		{
-			// Only OK or Apply after a change validates and writes to the flow metadata. OK or Apply
-			// with no change skips both. Once applied, a later Cancel keeps the flow marked changed.
-			if (((e.ButtonClicked == EditorResult.OK) || (e.ButtonClicked == EditorResult.Apply)) && Dirty)
+			var saveRequested = e.ButtonClicked == EditorResult.OK
+				|| e.ButtonClicked == EditorResult.Apply;
+
+			// Only OK or Apply while Dirty is set validates and writes to the flow metadata.
+			// Anything else skips both. Once applied, a later Cancel keeps the flow marked changed.
+			if (!saveRequested || !Dirty)
 			{
-				var validationResult = optionsControl.ValidationResult;
+				Dirty = applied;
+				return;
+			}
 
-				// Setting e.Cancel and returning before the save leaves Dirty true and the
-				// metadata unchanged.
-				if (!validationResult.Valid)
-				{
-					MessageBox.Show(validationResult, DataflowOptions.InvalidTypeConversionOptionsTitle);
+			var validationResult = optionsControl.ValidationResult;
 
-					e.Cancel = true;
-					return;
-				}
+			// Setting e.Cancel and returning before the save leaves Dirty true and the
+			// metadata unchanged.
+			if (!validationResult.Valid)
+			{
+				MessageBox.Show(validationResult, DataflowOptions.InvalidTypeConversionOptionsTitle);
 
-				(dataflow.Metadata as DataflowMetadata).ConversionMetadata
-					= optionsControl.SaveData();
-				// Remembered so that a later Cancel, or an OK with no change, still reports Dirty
-				// as true.
-				applied = true;
+				e.Cancel = true;
+				return;
 			}
-			else
-				Dirty = applied;
+
+			FlowMetadata.ConversionMetadata = optionsControl.SaveData();
+			// Remembered so that a later Cancel still reports Dirty as true.
+			applied = true;
 		}
 
 		private void ContentChanged(object sender, EventArgs e)
@@ -107,14 +107,20 @@
 			Dirty = true;
 		}
 
+		private DataflowMetadata FlowMetadata
+		{
+			get { return (DataflowMetadata) dataflow.Metadata; }
+		}
+
 		private ConversionMetadata GetGlobalSettings()
 		{
 			return new ConversionMetadataFactory(ServiceFacade.Instance.ConversionService).Create();
 		}
 
-		private bool GetPermission(string id, string type, int permission)
+		private bool HasModifyPermission()
 		{
-			return ServiceFacade.Instance.AclService.HasPermission(id, type, permission);
+			return ServiceFacade.Instance.AclService.HasPermission(conversionPermission.Name,
+				conversionPermission.Name, ModifyPermission);
 		}
 	}
 }
